The hot-backup tests show that changes made on the main reach the backup while the feature is on, but nothing checks the reverse for state. With hot backup off, a judge score put on the main must never land in the backup's state files. That is the other half of the feature's contract.

Today the only "while off" coverage is for recording: RecordingRequests_OnTheMain_AreForwardedToTheBackupOnlyWhileHotBackupIsOn checks that no playlist appears, and RemoteSyncRoutes_RefuseWhileHotBackupIsOff calls the backup's sync routes directly and expects 403. Neither shows that the main stops forwarding state changes such as component scores once Scoring is withdrawn. A main that kept pushing would slip past as long as the backup refused. A backup that wrongly applied the sync would also slip past, as long as its routes answered 403 to an empty body.

I want a test that turns hot backup off and puts a judge 1 component score of 3.75 on the main through the same currentcompetitor route the sync test uses. It then waits until the main's judgingState.json shows the score, so I know the request was taken. After that it checks, over a span of time, that the backup's judgingState.json never contains 3.75. A single check after a Thread.Sleep, as the recording test does, would pass if the forward arrives just after the look. So I add a small polling counterpart to WaitFor. It probes every 250 ms for the given seconds and fails on the first false probe. Like WaitFor, it counts a thrown exception other than a failed assertion as not known yet and skips that probe, so a half-written file does not fail the run.

The value 3.75 is chosen to differ from the 7.25 the sync test writes. The fixture is shared and test order is not fixed, so the backup may already hold 7.25 or have no file at all. The probe reads the backup's state with null-safe access and compares it as a nullable double. A missing file, missing judge or empty node gives null, and null != 3.75 is true, which correctly means the score has not arrived. If the backup holds 7.25, the probe is also true. It becomes false only if 3.75 shows up.

For example, if the main forwards while off, the backup's file soon reads Score 3.75, the probe yields false and the test fails with "No longer holds". If forwarding is correctly gated, every probe over the 3 seconds sees null or 7.25 and the test passes. No existing check is loosened.

@@ -176,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Polls every 250 ms for the given seconds and fails at the first false probe; a thrown
+        /// exception other than a failed assertion skips that probe, as in WaitFor.
+        /// </summary>
+        public static void Holds(Func<bool> condition, string what, int seconds)
+        {
+            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(250))
+            {
+                bool holds;
+                try { holds = condition(); }
+                catch (Exception exception) when (exception is not Xunit.Sdk.XunitException) { continue; }
+                Assert.True(holds, "No longer holds: " + what);
+            }
+        }
+
         private async System.Threading.Tasks.Task Listen()
         {
             while (_other.IsListening)
@@ -383,6 +398,17 @@
         }
 
         [Fact]
+        public void StateChangedOnTheMain_IsNotAppliedOnTheBackup_WhileHotBackupIsOff()
+        {
+            _p.SetHotBackup(false);
+            _p.Send(HttpMethod.Put, _p.Main + $"/events/{_event}/currentcompetitor/judge/1/componentscores", $"[{{\"Id\":1,\"JudgeId\":1,\"Score\":3.75,\"CompetitorId\":{_competitor}}}]");
+            // The main taking the score shows the request landed, so its absence on the backup
+            // means it was not forwarded.
+            TwoInstances.WaitFor(() => (double)_p.State(_p.Main, "judgingState.json")["SingleJudge"]["1"]["ComponentScores"][0]["Score"] == 3.75, "the main's state file");
+            TwoInstances.Holds(() => (double?)_p.State(_p.Backup, "judgingState.json")?["SingleJudge"]?["1"]?["ComponentScores"]?[0]?["Score"] != 3.75, "the backup's state file without the score", 3);
+        }
+
+        [Fact]
         public void RemoteSyncRoutes_RefuseWhileHotBackupIsOff()
         {
             // Every sync route of the backup; each must refuse with 403 and the same message while
